The component install step repeats itself. The same "rename the cache file aside with a tick suffix" statement is written in two different methods. The plain-file and zip-entry branches each open their own output file and run their own copy call. Any future tweak to either behaviour has to be made twice. One path for each is wanted, with identical behaviour, messages and checks.

Two pieces of logic are duplicated. The first is setting aside a cache download that can no longer be resumed. EnsureCore does it when the download hash does not match downloadSha256. FetchOnce does it when the cache file is already longer than downloadBytes. Both write `File.Move(file, file + ".invalid-" + DateTime.UtcNow.Ticks)` inline. The suffix format is effectively a naming convention for these rejected files. It lives in two places that could drift apart, for example if one site later changes the suffix or starts deleting instead of moving.

The second is in the install part of EnsureCore. The plain branch opens the download, creates the `.preparing` target and calls Copy with spec.bytes. The zip branch opens the archive, checks the entry and its length, then creates the same target and calls Copy in exactly the same way. The only real difference is where the input stream comes from, yet the output handling is written out twice on two very long lines.

My plan has two parts. First, a small static helper that performs the move-aside, called from both sites. Second, a helper that returns the payload stream for a spec. It returns the cache file itself when there is no archive, or the validated zip entry when there is one, and it throws the same "组件压缩包内容不匹配" message on a missing or wrong-sized entry. EnsureCore then has a single `using` chain. The archive is opened only when archiveEntry is set and is null otherwise, which a C# `using` tolerates. The input comes from the helper, and one output stream feeds one Copy call. I considered folding the archive opening into the helper too. But the ZipArchive has to outlive the entry stream, so the helper would have to hand back two disposables. Keeping the archive in the caller's `using` is simpler and keeps disposal order obvious. Both helpers go just before FetchOnce, so everything stays within the two regions that already change.

The order of operations should stay the same. For a zip, the archive is opened, the entry is checked, and only then is the target created, so a bad archive still leaves no `.preparing` file behind. For a plain file, the input is opened before the output, as now. Copy still enforces exactly spec.bytes, and the finally block still deletes a leftover target. Take a spec with archiveEntry "bin/yt-dlp.exe" and bytes 4096 whose zip entry is 4000 bytes. Today it throws the mismatch message before creating the target, and it will still do so. With an empty archiveEntry and a 4096-byte download, both versions copy 4096 bytes to the target. In FetchOnce, a cache file of 1200 bytes against downloadBytes 1000 is renamed to `…download.invalid-<ticks>` and done resets to 0, exactly as before.

No caller's view changes. The public surface (Ensure, Ready, Hash, Specs, Needed) is untouched, and the new helpers are private statics. For tests, I would keep coverage that a hash-mismatched download leaves a `.invalid-` file and no `.preparing` file. I would also check that an oversized cache file is set aside and refetched, and that a zip with a wrong-length entry fails with the archive mismatch message.

@@ -146,18 +146,15 @@
         // A bad download is renamed aside with a tick suffix, so the next attempt starts from zero
         // instead of resuming corrupt bytes.
         if (Hash(file) != spec.downloadSha256) {
-          File.Move(file, file + ".invalid-" + DateTime.UtcNow.Ticks);
+          SetAside(file);
           throw new Exception("组件校验失败，未安装或运行。请检查网络后重试");
         }
         try {
-          // With no archiveEntry the download itself is the executable; either way, Copy enforces
-          // exactly spec.bytes.
-          if (String.IsNullOrEmpty(spec.archiveEntry)) { using (var input = File.OpenRead(file)) using (var output = new FileStream(target, FileMode.Create, FileAccess.Write)) Copy(input, output, spec.bytes, cancel); }
-          else using (var archive = ZipFile.OpenRead(file)) {
-            var entry = archive.GetEntry(spec.archiveEntry);
-            if (entry == null || entry.Length != spec.bytes) throw new Exception("组件压缩包内容不匹配");
-            using (var input = entry.Open()) using (var output = new FileStream(target, FileMode.Create, FileAccess.Write)) Copy(input, output, spec.bytes, cancel);
-          }
+          // With no archiveEntry the download itself is the executable and no archive is opened;
+          // either way, Copy enforces exactly spec.bytes.
+          using (var archive = String.IsNullOrEmpty(spec.archiveEntry) ? null : ZipFile.OpenRead(file))
+          using (var input = OpenPayload(spec, file, archive))
+          using (var output = new FileStream(target, FileMode.Create, FileAccess.Write)) Copy(input, output, spec.bytes, cancel);
           // The written file is rehashed against sha256, because the download hash covers the zip
           // rather than the extracted entry.
           if (new FileInfo(target).Length != spec.bytes || Hash(target) != spec.sha256) throw new Exception("组件文件校验失败，未安装或运行");
@@ -215,12 +212,27 @@
       try { return input.Read(buffer, 0, buffer.Length); }
       catch (IOException exception) { throw new WebException("组件下载连接中断", exception, WebExceptionStatus.ReceiveFailure, null); }
     }
+    /// <summary>
+    /// Renames a cache download that can't be resumed aside with a tick suffix, so the next fetch
+    /// starts from zero instead of reusing its bytes.
+    /// </summary>
+    static void SetAside(string file) { File.Move(file, file + ".invalid-" + DateTime.UtcNow.Ticks); }
+    /// <summary>
+    /// Opens the bytes to install: the download itself when archive is null, otherwise the
+    /// archiveEntry inside it, which must exist and be exactly spec.bytes long.
+    /// </summary>
+    static Stream OpenPayload(ComponentSpec spec, string file, ZipArchive archive) {
+      if (archive == null) return File.OpenRead(file);
+      var entry = archive.GetEntry(spec.archiveEntry);
+      if (entry == null || entry.Length != spec.bytes) throw new Exception("组件压缩包内容不匹配");
+      return entry.Open();
+    }
     void FetchOnce(ComponentSpec spec, string file, string proxy, Action<long,long,string> report, CancellationToken cancel) {
       var done = File.Exists(file) ? new FileInfo(file).Length : 0;
       // A cache file longer than expected can't be a prefix of the download, so it is moved aside
       // and the fetch restarts. A file of exactly the expected length returns without a request
       // and is verified by the caller.
-      if (done > spec.downloadBytes) { File.Move(file, file + ".invalid-" + DateTime.UtcNow.Ticks); done = 0; }
+      if (done > spec.downloadBytes) { SetAside(file); done = 0; }
       if (done == spec.downloadBytes) return;
       // Adds TLS 1.2 to the process-wide protocol set without removing the others.
       ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
